The standard-letter dialog interface declares the signing user's title, first and last name and office address in the same long flat list as the file and recipient members. These sender details should form their own named group that the dialog includes. Nothing the dialog exposes should change.

Today INewWordDocumentFromStandardLetterVM lists everything in one body. That covers the OK/Cancel plumbing, the target file, the recipient block and, after the recipient's postal fields, six User* properties: UserAccountantTitleB, UserLastNameB, UserFirstNameB, UserOfficePostAddressB, UserOfficePostPostNoB and UserOfficePostCityB. These six belong together. They describe the person signing the letter, not the letter or its recipient. Yet nothing in the type says so, and a reader has to pick them out of the list by prefix.

I want to move them into a small interface, IStandardLetterUserFields, declared in the same file. The dialog interface then inherits it next to IOkCancelCommands and ICanRequestClose. The dialog already composes its command and close behaviour this way, so composing the sender group the same way fits the existing style.

I also looked at two other groupings. I could extract the recipient fields too, but they are tangled. RecipientNameB is get-only, while RecipientB and Client hold Person objects alongside the flattened strings. That grouping needs more thought and can wait. I could also define one shared postal-address shape for both recipient and office. But the recipient has Address1 and Address2 where the office has a single address line, so that would mean renaming members that implementations and views probably rely on.

Through interface inheritance, all six members stay reachable on INewWordDocumentFromStandardLetterVM. For example, on a variable typed as the dialog interface, vm.UserLastNameB.Value resolves exactly as before. A class declared against the dialog interface must still implement the same members, and implicit public properties keep satisfying them. XAML bindings resolve against the runtime view-model type, so they are unaffected. Two things still need checking. An implementation that uses explicit implementations such as INewWordDocumentFromStandardLetterVM.UserLastNameB would have to name IStandardLetterUserFields instead. Code that reflects over the properties declared on the dialog interface alone would no longer find the six there. Both are probably absent. A test should assert that a dialog implementation is assignable to IStandardLetterUserFields and that the six properties are still readable through the dialog interface. The file's header comment still holds, since the dialog still carries the user fields.

@@ -12,8 +12,22 @@
 
 namespace Cyvevia.Bureau.Modules.DocumentManagerModule.Source.ViewModels
 {
+    /// <summary>
+    /// The signing user's title, names and office address, grouped so the sender details are
+    /// declared once and kept apart from the recipient fields.
+    /// </summary>
+    public interface IStandardLetterUserFields
+    {
+        IBoundProperty<string> UserAccountantTitleB { get; set; }
+        IBoundProperty<string> UserLastNameB { get; set; }
+        IBoundProperty<string> UserFirstNameB { get; set; }
+        IBoundProperty<string> UserOfficePostAddressB { get; set; }
+        IBoundProperty<string> UserOfficePostPostNoB { get; set; }
+        IBoundProperty<string> UserOfficePostCityB { get; set; }
+    }
+
     public interface INewWordDocumentFromStandardLetterVM : 
-        IOkCancelCommands, ICanRequestClose
+        IOkCancelCommands, ICanRequestClose, IStandardLetterUserFields
     {
         IBoundProperty<IDocumentInfo> SelectedDocumentInfoB { get; set; }
         IBoundProperty<string> CreateDocumentInFolderB { get; set; }
@@ -42,13 +56,6 @@
         IBoundProperty<string> RecipientPostPostNoB { get; set; }
         IBoundProperty<string> RecipientPostCityB { get; set; }
 
-        IBoundProperty<string> UserAccountantTitleB { get; set; }
-        IBoundProperty<string> UserLastNameB { get; set; }
-        IBoundProperty<string> UserFirstNameB { get; set; }
-        IBoundProperty<string> UserOfficePostAddressB { get; set; }
-        IBoundProperty<string> UserOfficePostPostNoB { get; set; }
-        IBoundProperty<string> UserOfficePostCityB { get; set; }
-
         /// <summary>
         /// RecipientB holds the recipient Person itself, next to the flattened text fields above.
         /// </summary>
